CameraAccessChecker records the camera check's progress twice, in a done flag and in a permission value that already has an Unknown state. The two must be kept in step by hand, and the access rule describes a combination that never occurs. Track progress once, without changing behaviour.

The permission value starts as Unknown, and a separate cameraCheckDone flag says whether a result has arrived. Both places that raise the flag also store Granted or Denied, so a finished check never leaves the value Unknown. The flag therefore says nothing that the value could not say itself. The cost is that every path has to write both, and CameraAccessGranted has to combine them. Its comment explains that Unknown counts as granted once the check is done, which is a state this code never reaches and which reads like a loophole in a permission check.

I want the permission value to be the only state. Unknown then means that no result has arrived, the coroutine resets to Unknown before it asks, and the wait loop runs while the value is Unknown. The access property becomes a plain comparison with Granted. A shared helper that sets both fields would remove the repeated pair of assignments, but it would keep the redundant flag and the odd rule in the property, so I prefer dropping the flag.

Take a second check after an earlier denial. Today the reset clears the flag and leaves Denied in place, so access reads false while waiting; with the single value it is Unknown, and access still reads false. If the callback then receives "true", today the flag is set and the value is Granted, so access is true and the loop ends; afterwards Granted alone gives both results. With "false" the loop ends and access stays false either way. The loader polls CameraAccessGranted and starts DoCameraCheck, and both keep their names and meaning.

A malformed reply such as "maybe" still makes bool.Parse throw before anything is assigned, so a pending check keeps waiting as it does now. The comment there mentions the flag and has to be reworded. A test should pin down that access is false before any check and during a repeated one, true after "true", and false after "false".

@@ -28,15 +28,13 @@
 
 	CameraPermission cameraAccessGranted = CameraPermission.Unknown;
 
-	bool cameraCheckDone = false;
-
 	public bool CameraAccessGranted
 	{
 		get
 		{
-			// Unknown counts as granted once the check is done; only an explicit Denied reply
-			// blocks access.
-			return cameraCheckDone && cameraAccessGranted != CameraPermission.Denied;
+			// Unknown means that no result has arrived yet; only an explicit Granted result
+			// allows access.
+			return cameraAccessGranted == CameraPermission.Granted;
 		}
 	}
 
@@ -100,11 +98,10 @@
 	public IEnumerator DoCameraCheck()
 	{
 		// Reset first so the wait loop below holds until this run's result arrives.
-		cameraCheckDone = false;
+		cameraAccessGranted = CameraPermission.Unknown;
 		// Already granted? 
 		if (QuiverHelperFunctions.CheckCameraPermission())
 		{
-			cameraCheckDone = true;
 			cameraAccessGranted = CameraPermission.Granted;
 		}
 		else
@@ -115,7 +112,7 @@
 	
 		// When permission was not already granted, only CameraPermissionCallback can end this
 		// loop; it is checked every 0.1 seconds.
-		while(cameraCheckDone == false)
+		while(cameraAccessGranted == CameraPermission.Unknown)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -128,9 +125,8 @@
 	public void CameraPermissionCallback(string value)
 	{
 		// bool.Parse accepts only "true" or "false", ignoring case and surrounding spaces; any
-		// other string throws before cameraCheckDone is set.
+		// other string throws and leaves cameraAccessGranted unchanged.
 		cameraAccessGranted = (bool.Parse(value)) ? CameraPermission.Granted : CameraPermission.Denied;
-		cameraCheckDone = true;
 
 		if (CameraAccessGranted == true)
 		{
